The declared-value flags IsCarrierDV, IsAltDV and IsShipperPayDv each have a string twin. When code switches one of these flags on a parcel whose twin is already filled, the string keeps its old value. The parcel then says both yes and no about its declared value, and the answer depends on which property a reader picks.

After any of these three flags is set, a filled yes/no string must agree with it, in the notation it already uses. Empty or unrecognised strings must stay as they are, and so must strings assigned directly. All other flag pairs keep behaving as today.

The three declared-value flags are plain auto-properties, and so are their string twins. Setting IsCarrierDV stores a bool and does nothing else, so IsCarrierDVStr keeps whatever it held before. The header comment says this openly: the pairs are independent, and setting one never updates the other. That is harmless while both halves are filled together, but it goes wrong as soon as a flag is changed later on a parcel whose string is already set.

Take a parcel with IsCarrierDV true and IsCarrierDVStr "Y". Some code sets IsCarrierDV to false because the carrier should no longer cover the declared value. Under the present lines the parcel ends up with false and "Y". Code that reads the bool sees no carrier coverage, while code that reads the string sees coverage. Under the new lines the same assignment leaves false and "N".

The effect reaches beyond memory. SLParcel is exposed as a DbSet and as a collection on the shipment record, so a contradictory pair is probably saved with the parcel and met again by whoever loads it. I therefore want the correction to happen at the moment the flag is assigned, and not in each place that later reads or saves the parcel.

The main difficulty is the notation. Nothing in these properties says whether the string holds "Y", "True", "1" or something else, and I do not want to impose a format on data that may already be stored. So the new AlignText method takes its notation from the existing text. It recognises the pairs "Y"/"N", "Yes"/"No", "True"/"False", "true"/"false" and "1"/"0", and it returns the member of the same pair that matches the flag. The comparison is case-sensitive, so a parcel that holds "true" gets "false" and never "False".

Anything else comes back unchanged, including null. A null twin means that nobody has filled it, and the existing comment already says that it can stay null while the bool defaults to false. If IsAltDV is set to true while IsAltDVStr is null, the present lines leave null, and the new lines leave null as well. Filling it would mean guessing a notation, and it would also make an unfilled string look filled. An unrecognised text such as "y" is likewise left alone, because I cannot tell which counterpart its readers expect.

One alternative is to compute the string from the bool and drop its stored value. That would ignore what callers assign to the string, replace null with a text, and force a single notation on every parcel. Removing the string properties altogether would break any code that uses them. Both options change far more than the stale value that I want to fix.

Another alternative is to synchronise in both directions, so that assigning "N" to IsCarrierDVStr also clears IsCarrierDV. I decide against it. A string setter that rewrites the bool would have to interpret text, and it could change the bool of a stored row merely because the row is being loaded. The string properties therefore remain auto-properties that keep exactly what they are given. The price is that code which assigns only the string can still create a disagreement, and the updated comments say so.

Assignment order deserves some thought, because object initialisers and data loading both go through it. If the bool is assigned first and the string second, the string is still null when the flag's setter runs, so the setter changes nothing and the string is then stored verbatim. If the string comes first, for example "N" followed by IsShipperPayDv = true, the string now becomes "Y", whereas today it stays "N". That difference is intended, since the flag is the later statement. A consistent pair gives the same result in either order.

For loading, each bool is declared directly before its twin, so an object-relational mapper that follows declaration order probably fills them in that order, or writes to the backing field directly. In either case stored strings arrive untouched. It still has to be checked how the mapper in use orders its assignments. Even with the reverse order, only rows that already contradict themselves would look different after loading. The property names and types do not change, so I expect no effect on the mapping, and the private fields should not be picked up as columns.

I limit the change to the three declared-value flags on purpose. They belong together, and a wrong answer about who covers or pays for a declared value can directly affect what is charged. The other bool and string pairs remain independent, and the header comment has to say which pairs behave in which way. The same comment must also stop claiming that the whole class consists of plain auto-properties, and the summary on IsCarrierDVStr can no longer say simply that it is set separately.

The amounts are deliberately left out. Clearing IsCarrierDV does not reset DvAmountOrdCurr, just as it does not today, because an amount without coverage may still be useful information, and deciding otherwise is a business rule. Each new setter touches its own flag and its own twin, so IsAltDV does not influence IsCarrierDV either.

A test should set each of the three flags against a filled twin and expect the counterpart in the same notation, for instance IsAltDV set to false with IsAltDVStr "True" giving "False", and IsShipperPayDv set to true with "0" giving "1". It should also pin down that null and an unknown text survive a flag change, that an already matching string stays the same, and that assigning a string never alters the bool. One case per notation is enough for AlignText, and running each flag at least once guards against a setter that is wired to the wrong twin.

@@ -1,9 +1,11 @@
 /*
- * Holds one parcel's data as plain auto-properties: declared value, COD, dimensions and weights,
+ * Holds one parcel's data, mostly as plain auto-properties: declared value, COD, dimensions, weights,
  * charges, delivery-confirmation options, reference fields, carrier identifiers and ERP links.
  * Each parcel points back to its owning shipment record twice, by the key in
  * SLCShipmentInformation_Id and by the SLCShipmentInformation reference, and nothing in the class
- * keeps those two in step. Many flags appear twice, as a bool and as a string, and these pairs are
+ * keeps those two in step. Many flags appear twice, as a bool and as a string. For the
+ * declared-value flags IsCarrierDV, IsAltDV and IsShipperPayDv, setting the bool corrects a string
+ * that contradicts it, while setting the string never updates the bool. All other pairs are
  * independent, so setting one never updates the other.
  */
 namespace EvlaVia.Configuration.Entities.SLC
@@ -17,15 +19,38 @@
         /// </summary>
         public long SLCShipmentInformation_Id { get; set; }
 
-        public bool IsCarrierDV { get; set; }
-
-        /// <summary>
-        /// String twin of IsCarrierDV. It is set separately and can stay null while the bool
-        /// defaults to false.
+        private bool isCarrierDV;
+
+        /// <summary>
+        /// Setting this flag also corrects IsCarrierDVStr when that holds the opposite yes/no text.
+        /// </summary>
+        public bool IsCarrierDV
+        {
+            get { return isCarrierDV; }
+            set
+            {
+                isCarrierDV = value;
+                IsCarrierDVStr = AlignText(IsCarrierDVStr, value);
+            }
+        }
+
+        /// <summary>
+        /// String twin of IsCarrierDV. It follows later changes of the bool once it is filled, but
+        /// it can stay null while the bool defaults to false. Setting it never changes the bool.
         /// </summary>
         public string IsCarrierDVStr { get; set; }
 
-        public bool IsAltDV { get; set; }
+        private bool isAltDV;
+
+        public bool IsAltDV
+        {
+            get { return isAltDV; }
+            set
+            {
+                isAltDV = value;
+                IsAltDVStr = AlignText(IsAltDVStr, value);
+            }
+        }
 
         public string IsAltDVStr { get; set; }
 
@@ -37,7 +62,17 @@
 
         public double? DvAmountOrdCurr { get; set; }
 
-        public bool IsShipperPayDv { get; set; }
+        private bool isShipperPayDv;
+
+        public bool IsShipperPayDv
+        {
+            get { return isShipperPayDv; }
+            set
+            {
+                isShipperPayDv = value;
+                IsShipperPayDvStr = AlignText(IsShipperPayDvStr, value);
+            }
+        }
 
         public string IsShipperPayDvStr { get; set; }
 
@@ -187,5 +222,33 @@
 
         //Mostrar las Relaciones
         public virtual SLCShipmentInformation SLCShipmentInformation { get; set; }
+
+        /// <summary>
+        /// Returns the yes/no text that agrees with the flag, in the notation the text already uses.
+        /// Null and any text outside the known notations come back unchanged.
+        /// </summary>
+        private static string AlignText(string text, bool flag)
+        {
+            switch (text)
+            {
+                case "Y":
+                case "N":
+                    return flag ? "Y" : "N";
+                case "Yes":
+                case "No":
+                    return flag ? "Yes" : "No";
+                case "True":
+                case "False":
+                    return flag ? "True" : "False";
+                case "true":
+                case "false":
+                    return flag ? "true" : "false";
+                case "1":
+                case "0":
+                    return flag ? "1" : "0";
+                default:
+                    return text;
+            }
+        }
     }
 }
